Reading TableName on scanformat goes through a lazily filled static cache, with a null check and a note about racing threads, only to return the class's own name. Make it a plain, stateless lookup that returns the same value, so readers have no shared mutable state to reason about.

Today TableName checks whether the static field _tableName is null, fills it from typeof(scanformat).Name if so, and returns it. The value can never vary at run time: it is the name of a class that is fixed when the code is compiled. The cache exists only to avoid repeating a reflection call, and it costs a mutable static field, a branch and a comment explaining why two threads filling it together do no harm. That is a lot to read for a constant answer.

C# can supply the name directly with nameof(scanformat), which the compiler turns into a string constant. With that there is nothing to cache, so the field and the threading remark both lose their purpose. I considered returning typeof(scanformat).Name on every read, but that keeps a run-time lookup for something known at compile time. A bare "scanformat" literal would be just as cheap, but it would cut the tie to the class name, so a rename of the class would no longer carry through as it does now. nameof keeps that tie.

The result is the same for every caller. On the first read, the present getter finds null, stores "scanformat" and returns it; on the second read it skips the branch and returns the stored "scanformat". The new getter returns "scanformat" both times, with no first-read case and no difference between threads. The property stays public, static and read-only, with the same string type, so code that reads it needs no change.

The existing warning still matters: the class name matches the table name given to TableDefinition in initTableDef, and renaming the class changes one without the other. I keep that comment and reword it to refer to nameof. A test should pin TableName to the exact lowercase string "scanformat", which would also catch a careless class rename.

@@ -152,10 +152,6 @@
 		private string _scansource = Common.Default.ONBASE_DEFAULT_STRING;
 		private string _disksource = Common.Default.ONBASE_DEFAULT_STRING;
 		private long _obblobnum;
-		/// <summary>
-		/// Filled on first read of TableName and then reused.
-		/// </summary>
-		private static string _tableName;
 		#endregion
 
 		/// <summary>
@@ -319,18 +315,10 @@
 		/// </summary>
 		/// <returns>The name of the table</returns>
 		public static string TableName {
-			// If two threads read TableName at the same time before it is cached, each computes
-			// and stores the same string, so the result is the same either way.
-			get {
-				if(_tableName == null)
-				{
-					// typeof(scanformat).Name is the class name "scanformat", which matches the
-					// table name passed to TableDefinition in initTableDef. Renaming the class
-					// changes this value without changing that table name.
-					_tableName = typeof(scanformat).Name;
-				}
-				return _tableName;
-			}
+			// nameof(scanformat) is the class name "scanformat", which matches the table name
+			// passed to TableDefinition in initTableDef. Renaming the class changes this value
+			// without changing that table name.
+			get { return nameof(scanformat); }
 		}
 
 		/// <summary>
